Rows in the order-quantity reports give only a signed gap between a product's quantity and its limit. Whether that gap is a problem depends on the report kind, so a reader must work out the direction and severity for every product. Each row, and its print copy, should say in words whether the product has passed the limit its report watches: above the maximum, below the minimum or below the order point. It should also give the amount and the percentage of the limit, printed to at most one decimal. With no positive limit there is no percentage. Existing values stay as they are.

The row exposes Remin, which is OrderQuantity minus MinOrMaxOrLimitOrderQuantity, computed on each read. It is a plain signed difference and takes no account of which limit was picked. The print copy formats that same number and places it next to Recognition and Estandard. Nothing in either place says outright that the product has gone past the limit the report exists to watch.

The same gap can mean opposite things. Take quantity 8 and limit 20. Remin is -12 whatever the report kind. In a Min report that is a shortage of 12 units and someone should act. In a Max report it is simply room left under the ceiling. The reader has to combine the sign with the report kind in their head, for every line of a long printed list. The bare amount is also hard to rank, because 12 units short of 20 is far worse than 12 short of 2000.

I want three values that answer this directly: the amount by which the limit has been passed, that amount as a share of the limit, and a short Persian phrase naming the breach. The amount is the base for the other two. For Max it is Remin floored at zero. For Min and LimitPointOfOrderReview it is the limit minus the quantity, also floored at zero, since both of those warn when stock is too low. Any other kind gets zero, because I have no basis for deciding which side would be bad.

Changing Remin itself to an absolute or direction-aware number would be shorter, but it would alter what the existing grid and printout show. Rewording the Recognition label has the same drawback: it describes a distance, and a printed layout probably already relies on it. Separate members leave both alone. I also prefer computing on read to storing results in the constructor, because OrderQuantity and the limit have public setters and Remin already follows them live. Stored values could drift away from the gap beside them.

With the new members, quantity 8 against 20 in a Min report gives OutOfLimitQuantity 12, OutOfLimitPercent 60 and the text «کمتر از حداقل». The same numbers in a Max report give 0, 0 and an empty text, while Remin stays -12 in both. Quantity 30 against 20 in a Max report gives 10, 50 and «بیشتر از حداکثر». The review-point kind behaves like Min on the numbers but has its own phrase, «کمتر از نقطه سفارش», so a printed sheet does not call an order point a minimum.

The percentage needs care when the limit is zero, since dividing by it would throw a DivideByZeroException in the middle of filling a grid. A negative limit would not throw, but the result would have a meaningless sign. So OutOfLimitPercent is a nullable decimal and returns null for any limit that is not positive. The amount still works there: quantity 5 against a maximum of 0 reports an excess of 5 with no percentage. Whether a zero maximum is meant as "no maximum set" is a business question I leave alone; Remin already treats it as a real zero, and I keep the two consistent.

Sitting exactly on the limit counts as not having passed it, so the amount is zero and the text is empty. For the order point one could argue that reaching it is already a signal, but the wording says "below", and a state reading "below" with an amount of zero would contradict itself. Deriving the text from OutOfLimitQuantity rather than from a second comparison means the words and the number cannot disagree.

On the print side the amount goes through ToCurencyNumber like the gap and the limit, so it reads the same way as its neighbours. The percentage is a formatted string with at most one decimal and a percent sign, so quantity 2 against a minimum of 3 prints 33.3% with a dot as the decimal separator, or whatever separator the current culture uses. A missing percentage becomes an empty string instead of a lone percent sign. The constructor's summary lists which values are formatted, so it has to mention the new one.

The warehouse form builds print rows with the one-argument constructor from a list bound to its grid. That signature stays, so those calls need nothing. One thing to check is whether the grid generates columns from public properties; if it does, the three new ones would appear there with their raw names and would need headings or hiding. The printed layout will probably also need fields placed for them before they show on paper.

A test should pin each report kind above, below and exactly on its limit, checking amount, percentage and text together. It should also cover a zero limit giving a null percentage and an empty printed one, and a change to OrderQuantity after construction being reflected on the next read. An assertion that Remin keeps its sign in those cases guards the existing output.

@@ -73,6 +73,26 @@
                     return "فاصله از حداکثر";
             }
         }
+        /// <summary>
+        /// Names the limit that has been passed, or is empty when the quantity is within it.
+        /// </summary>
+        public string OutOfLimitState
+        {
+            get
+            {
+                if (OutOfLimitQuantity == 0)
+                    return "";
+                switch (ReportOrderQuantiyProduct)
+                {
+                    case BLLCommon.EnumList.ReportOrderQuantiyProduct.Max:
+                        return "بیشتر از حداکثر";
+                    case BLLCommon.EnumList.ReportOrderQuantiyProduct.Min:
+                        return "کمتر از حداقل";
+                    default:
+                        return "کمتر از نقطه سفارش";
+                }
+            }
+        }
         public Guid ProductID { get; set; }
         public int DateOriginal { get; set; }
         public string Date { get { return (DateTimeUtil.GetDateFromInt32(DateOriginal)); } }
@@ -89,6 +109,40 @@
         /// example, quantity 8 against MaxEntity 12 gives -4.
         /// </summary>
         public decimal Remin { get { return OrderQuantity - MinOrMaxOrLimitOrderQuantity; } }
+        /// <summary>
+        /// Amount by which the quantity has passed the limit: the excess in a Max report, the
+        /// shortage in a Min or review-point report. It is never negative, and is 0 for any other
+        /// report kind.
+        /// </summary>
+        public decimal OutOfLimitQuantity
+        {
+            get
+            {
+                switch (ReportOrderQuantiyProduct)
+                {
+                    case BLLCommon.EnumList.ReportOrderQuantiyProduct.Max:
+                        return Math.Max(Remin, 0m);
+                    case BLLCommon.EnumList.ReportOrderQuantiyProduct.Min:
+                    case BLLCommon.EnumList.ReportOrderQuantiyProduct.LimitPointOfOrderReview:
+                        return Math.Max(MinOrMaxOrLimitOrderQuantity - OrderQuantity, 0m);
+                    default:
+                        return 0m;
+                }
+            }
+        }
+        /// <summary>
+        /// OutOfLimitQuantity as a percentage of the limit, or null when the limit is not positive.
+        /// For example, quantity 8 against MinEntity 20 gives 60.
+        /// </summary>
+        public decimal? OutOfLimitPercent
+        {
+            get
+            {
+                if (MinOrMaxOrLimitOrderQuantity <= 0)
+                    return null;
+                return OutOfLimitQuantity / MinOrMaxOrLimitOrderQuantity * 100;
+            }
+        }
         public tblProduct _tblProuduct { get; set; }
         public string ProductCode { get; private set; }
         public string ProductName { get; private set; }
@@ -103,7 +157,8 @@
     {
 
         /// <summary>
-        /// Copies the row once and formats the quantity, gap and limit with ToCurencyNumber.
+        /// Copies the row once and formats the quantity, gap, limit and out-of-limit amount with
+        /// ToCurencyNumber. The out-of-limit percentage is empty when the row has none.
         /// GridInfo._tblProuduct must be set.
         /// </summary>
         public SelectOrderQuantiyProductForPrint(SelectOrderQuantiyProduct GridInfo)
@@ -120,6 +175,10 @@
             ArticleID = GridInfo.ArticleID;
             Recognition = GridInfo.Recognition;
             Remin =GridInfo.Remin.ToCurencyNumber();
+            OutOfLimitState = GridInfo.OutOfLimitState;
+            OutOfLimitQuantity = GridInfo.OutOfLimitQuantity.ToCurencyNumber();
+            var percent = GridInfo.OutOfLimitPercent;
+            OutOfLimitPercent = percent.HasValue ? percent.Value.ToString("0.#") + "%" : "";
             // Estandard holds the limit chosen by the report kind, and Des holds the matching
             // explanation.
             Estandard = GridInfo.MinOrMaxOrLimitOrderQuantity.ToCurencyNumber();
@@ -132,6 +191,9 @@
         public string Des { get; private set; }
         public string Estandard { get; private set; }
         public string Remin { get; private set; }
+        public string OutOfLimitState { get; private set; }
+        public string OutOfLimitQuantity { get; private set; }
+        public string OutOfLimitPercent { get; private set; }
         public string Recognition { get; private set; }
         public Guid ProductID { get; private set; }
         public int DateOriginal { get; private set; }
